The code that writes the structure tree root's K entry is hard to follow. It decides between a bare kid and an array while it is still looping, using a running counter and a remembered previous kid. Make the empty, single-kid and several-kid cases readable at a glance, because spacing and brackets matter here. The written output must stay exactly the same for every list.

EvaluateImage writes one of three things: nothing, a single kid after a space, or a bracketed array. The present code never states that choice in one place. It walks the kids with count and lastKid, writes the K name on the first pass, writes the open bracket on the second, and always writes the previous kid instead of the current one. After the loop, it tests count again to add the space and the last kid. The cause is that the loop does not know how many kids there are until it ends, so each decision is delayed by one step and spread over several conditions.

Knowing the number up front removes the need for this. I copy the kids into a list, return when it is empty, write the K name, and then choose once between the space and the open bracket. A plain loop writes all kids but the last with TestRgba, and the last goes out through IsJsonType. That difference between the two calls has to survive, since TestRgba probably adds a separator that must not appear before the close bracket. I keep count as the name of the total, so the condition after the last kid, count > 1, stays correct as it stands.

I considered changing the parameter to a list, which would avoid the copy. But the method is internal and static, so other code may pass it some other sequence, and keeping IEnumerable<int> costs only a short-lived list of integers. I also considered a separate return for the single-kid case, but that would write the last kid in two places, which is the kind of repetition I want less of. The program reaches this class through ParseJoin and UpdateTag, and neither signature is touched.

Take [5]. Today the first pass writes K and stores 5, and the code after the loop writes a space and then 5. With the new lines count is 1, so K and the space are written, the loop body never runs, and 5 follows. Take [5, 7, 9]. Today the second pass writes the open bracket and 5, the third writes 7, and 9 is written after the loop. With the new lines count is 3, so K and the bracket come first, the loop writes 5 and 7 with TestRgba, and 9 goes through IsJsonType. The sequence of calls is identical in both cases.

A null or empty sequence still writes nothing, not even the K name. The one shift is that the sequence is now read completely before any output, so one that throws halfway would leave no partial K entry behind; for an ordinary list this makes no difference. The summary says the last kid is held back, which stops being true, so I reword it and leave its examples alone. A test should compare the output for null, empty, one, two and three kids, with two being the smallest case that needs brackets.

@@ -48,8 +48,9 @@
         private int rootId = -1;
 
 		/// <summary>
-		/// Writes nothing for a null or empty list, not even the K name. The last kid is held back
-		/// and written with IsJsonType after the loop, while the earlier kids are written with
+		/// Writes nothing for a null or empty list, not even the K name. A single kid is written
+		/// bare after a space, and several kids are written as an array. The last kid is always
+		/// written with IsJsonType, while the earlier kids are written with
 		/// TestRgba. For example, [5] writes K, a space, then 5. [5, 7, 9] writes K, an open
 		/// bracket, 5, 7, then 9 and a close bracket.
 		/// </summary>
@@ -58,37 +59,28 @@
 			if (kids == null)
 				return;
 
-			int count = 0;
-			int lastKid = 0;
-			foreach (var kid in kids)
-			{
-				if (count == 0)
-				{
-					DatabaseSchema.IsJsonType(plugin, SizeOf.CreateMiniNode(TPdfToken.KName));
-				}
-				if (count > 0)
-				{
-					if (count == 1)
-					{
-						DatabaseSchema.IsJsonType(plugin, SizeOf.CreateMiniNode(TPdfToken.OpenArray));
-					}
+			var ids = new System.Collections.Generic.List<int>(kids);
+			int count = ids.Count;
+			if (count == 0)
+				return;
 
-					DatabaseSchema.TestRgba(plugin, MvxTraceLevel.FromMember(lastKid));
-				}
-
-				lastKid = kid;
-				count++;
-			}
+			DatabaseSchema.IsJsonType(plugin, SizeOf.CreateMiniNode(TPdfToken.KName));
 
 			if (count == 1)
 			{
 				DatabaseSchema.IsJsonType(plugin, " ");
 			}
+			else
+			{
+				DatabaseSchema.IsJsonType(plugin, SizeOf.CreateMiniNode(TPdfToken.OpenArray));
+			}
 
-			if (count > 0)
+			for (int i = 0; i < count - 1; i++)
 			{
-				DatabaseSchema.IsJsonType(plugin, MvxTraceLevel.FromMember(lastKid));
+				DatabaseSchema.TestRgba(plugin, MvxTraceLevel.FromMember(ids[i]));
 			}
+
+			DatabaseSchema.IsJsonType(plugin, MvxTraceLevel.FromMember(ids[count - 1]));
 
 			if (count > 1)
 			{
